A Geometry tells callers the upright bounding box, the rotation angle and where the top-left corner lands, but not the actual outline of a rotated object. The bounding box cannot stand in for it: an object turned by 30 degrees and one turned by -30 degrees can have the same box.

Please make the four corners of the rotated object available, read-only, for both local and stage geometries, and also for those built directly with the existing public constructor. They should follow the outline clockwise from the unrotated top-left corner. All existing values and the constructor's signature must stay as they are.

Geometry currently publishes Bounds, BoundingBox, RotationDegrees and RotatedOrigin. Only RotatedOrigin is an actual point on the rotated object, and it covers a single corner. A caller that wants to draw the outline, or to animate along an edge, has to rebuild the other three corners from the size and the angle.

The bounding box does not help with that, because it discards the direction of the turn. A 100 by 50 rectangle turned about its centre by 30 degrees has the same upright box as one turned by -30 degrees, yet the two outlines are mirror images. Nothing in BoundingBox alone tells a caller which one is on the stage.

For stage geometry the missing data is already computed. CalculateStageBoundingBox fills an array with the four corners of Bounds, passes it through the local-to-stage matrix, takes the minima and maxima, and then drops the array. CalculateStageRotatedOrigin builds the same matrix again only to map the top-left corner, which is the first entry of that array. So the natural step is to keep the mapped corners and read both the box and the origin from them.

I therefore let CalculateStageCorners do the mapping and return the array, and CalculateBoundingBox take the array as its argument. CreateStageGeometry calls the first one once and uses corners[0] as the rotated origin. That value does not change, because Bounds.Left and Bounds.Top are the coordinates of Bounds.Location and the matrix comes from the same call. The separate origin method then has no work left, so its replacement is the helper that the public constructor needs.

The order of the points needs care. Today the array holds top-left, bottom-left, top-right, bottom-right. That is harmless while only minima and maxima are taken, but anyone joining those points in sequence would draw two diagonals and get a bow tie. I want top-left, top-right, bottom-right, bottom-left, so that consecutive corners always share an edge. The box takes its extremes over all four points, so the new order cannot affect it.

Take an object with bounds at (10, 20), width 100 and height 50, and suppose its matrix only shifts by (100, 50). The present array ends up as (110, 70), (110, 120), (210, 70), (210, 120), and the caller receives only the box from (110, 70) to (210, 120) and the origin (110, 70). With the new lines the corners are (110, 70), (210, 70), (210, 120), (110, 120). The box and the origin keep exactly those values, and the four points are now available as well.

The public constructor is the other source of instances. I know that AnimatableSlide builds its geometry with new Geometry directly and uses the one instance as both its local and its stage geometry, so the four-argument signature has to remain and such instances need corners too. They can be derived without a new argument. The rotated origin is already the final position of the top-left corner, so I lay the unrotated width and height out from that point and turn the other three corners about it by the same angle. A rigid rotation gives the same result this way as turning the whole rectangle about its pivot, apart from float rounding.

For example, take the same 100 by 50 bounds at (10, 20) with a quarter turn about (60, 45), and assume that positive angles turn clockwise on screen, which I still have to check in ImagingHelper. The rotated origin is then (85, -5). Today the constructor stores that point and nothing more about the outline. The new constructor derives (85, 95), (35, 95) and (35, -5) for the remaining corners, whose extremes are 35 to 85 across and -5 to 95 down. That is the box one expects for this turn. If the angle runs the other way, the derivation still holds, since it uses the same helper and the same sign throughout. The local factory probably goes through this constructor as well, in which case it needs no change of its own.

I considered using that derivation for stage geometry too, which would spare the second constructor. I decided against it because it trusts the size and the summed angle, whereas the stage box comes from the matrix. If the matrix ever carries a scale, the derived corners would no longer touch the box. Passing in the mapped points keeps the corners, the box and the origin consistent with each other by construction.

The constructor that accepts ready-made corners is private. Making it public would invite corners that contradict the other values, and an optional parameter on the existing constructor would change its compiled signature for no benefit. The class describes an immutable set of values, so exposing a raw PointF array would be wrong as well, because any caller could overwrite an element. Array.AsReadOnly wraps the array without copying it, and that is safe here because both arrays that reach the private constructor are freshly created and nobody else keeps them. The property type is IReadOnlyList of PointF, which needs System.Collections.Generic.

A few edge cases follow from this. With a rotation of zero the corners are simply those of a rectangle placed at the rotated origin. With an empty size all four corners coincide with the origin, which is a reasonable outline for nothing. A caller of the public constructor can still supply a bounding box that does not match the other arguments. The corners do not consult that box, and I leave the box as given, as it is today.

Tests should pin down the order first, with the shifted rectangle above and its four exact points. A second test should build a geometry through the public constructor with a quarter turn and compare the corners within a small tolerance. A third should use a rotated object inside a rotated parent and check that the extremes of the corners equal BoundingBox and that the first corner equals RotatedOrigin. Finally, I would check that two objects turned by opposite angles share a box but report different corners, since that is the gap being closed.

@@ -1,14 +1,16 @@
 /*
- * Describes where a stage object sits as an immutable set: bounds, bounding box, rotation angle
- * and rotated origin. The local factory uses only the object's own bounds and rotation. The stage
- * factory walks the ObjectParent chain, stopping at the first parent that is not a bwStageObject,
- * and maps the box and origin through the local-to-stage matrix.
+ * Describes where a stage object sits as an immutable set: bounds, bounding box, rotation angle,
+ * rotated origin and corners. The local factory uses only the object's own bounds and rotation.
+ * The stage factory walks the ObjectParent chain, stopping at the first parent that is not a
+ * bwStageObject, and maps the corners through the local-to-stage matrix; the box and origin are
+ * read from the mapped corners.
  */
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Bridgewater.Player.Objects.StageObjects;
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zaldaren.Animations;
@@ -22,12 +24,29 @@
     public float RotationDegrees { get; }
     public PointF RotatedOrigin { get; }
 
+    /// <summary>
+    /// The four corners after rotation. They are named by their place before rotation and follow
+    /// the outline: top-left, top-right, bottom-right, bottom-left. The first one is RotatedOrigin.
+    /// </summary>
+    public IReadOnlyList<PointF> Corners { get; }
+
     public Geometry(RectangleF bounds, RectangleF boundingBox, float rotationDegrees, PointF rotatedOrigin)
+        : this(
+            bounds,
+            boundingBox,
+            rotationDegrees,
+            rotatedOrigin,
+            CalculateCorners(bounds.Size, rotationDegrees, rotatedOrigin))
+    {
+    }
+
+    private Geometry(RectangleF bounds, RectangleF boundingBox, float rotationDegrees, PointF rotatedOrigin, PointF[] corners)
     {
         Bounds = bounds;
         BoundingBox = boundingBox;
         RotationDegrees = rotationDegrees;
         RotatedOrigin = rotatedOrigin;
+        Corners = Array.AsReadOnly(corners);
     }
 
     /// <summary>
@@ -50,11 +69,14 @@
 
     internal static Geometry CreateStageGeometry(bwStageObject stageObject)
     {
+        var corners = CalculateStageCorners(stageObject);
+
         return new Geometry(
             CalculateStageBounds(stageObject),
-            CalculateStageBoundingBox(stageObject),
+            CalculateBoundingBox(corners),
             CalculateStageRotationDegrees(stageObject),
-            CalculateStageRotatedOrigin(stageObject));
+            corners[0],
+            corners);
     }
 
     /// <summary>
@@ -74,20 +96,29 @@
         return bounds;
     }
 
-    private static RectangleF CalculateStageBoundingBox(bwStageObject stageObject)
+    /// <summary>
+    /// Maps the Bounds corners through the matrix, in the order that Corners promises. The first
+    /// is the mapped top-left corner, not the RotateXPos/RotateYPos point.
+    /// </summary>
+    private static PointF[] CalculateStageCorners(bwStageObject stageObject)
     {
         PointF[] points =
         [
             new(stageObject.Bounds.Left, stageObject.Bounds.Top),
-            new(stageObject.Bounds.Left, stageObject.Bounds.Bottom),
             new(stageObject.Bounds.Right, stageObject.Bounds.Top),
             new(stageObject.Bounds.Right, stageObject.Bounds.Bottom),
+            new(stageObject.Bounds.Left, stageObject.Bounds.Bottom),
         ];
 
         // The corners are read back from the same array afterwards, so this call must rewrite it
         // in place.
         Transform.CreateLocalToStageTransformMatrix(stageObject).TransformPoints(points);
 
+        return points;
+    }
+
+    private static RectangleF CalculateBoundingBox(PointF[] points)
+    {
         return RectangleF.FromLTRB(
             Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X)),
             Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y)),
@@ -111,14 +142,20 @@
     }
 
     /// <summary>
-    /// Maps the Bounds top-left corner, not the RotateXPos/RotateYPos point, through the matrix.
+    /// Lays the unrotated size out from the rotated top-left corner and turns the other three
+    /// corners about it, which gives the same outline as turning the bounds about their own pivot.
     /// </summary>
-    private static PointF CalculateStageRotatedOrigin(bwStageObject stageObject)
+    private static PointF[] CalculateCorners(SizeF size, float rotationDegrees, PointF rotatedOrigin)
     {
-        PointF[] points = [stageObject.Bounds.Location];
+        var right = rotatedOrigin.X + size.Width;
+        var bottom = rotatedOrigin.Y + size.Height;
 
-        Transform.CreateLocalToStageTransformMatrix(stageObject).TransformPoints(points);
-
-        return points[0];
+        return
+        [
+            rotatedOrigin,
+            ImagingHelper.RotatePoint(new PointF(right, rotatedOrigin.Y), rotatedOrigin, rotationDegrees),
+            ImagingHelper.RotatePoint(new PointF(right, bottom), rotatedOrigin, rotationDegrees),
+            ImagingHelper.RotatePoint(new PointF(rotatedOrigin.X, bottom), rotatedOrigin, rotationDegrees),
+        ];
     }
 }
